The simulated changer always treats its positions as a ring: a relative move past the last position wraps round to the first, and an absolute move takes whichever way round is shorter. Many real changers cannot pass from their last position straight to the first, and the code's own comment says such a station has to handle that itself. Today there is no way to simulate such a changer. I want an optional configuration setting that turns crossover off, so moves follow a straight row and relative moves past either end are refused. Existing configurations should behave exactly as they do now.

Today the changer treats its positions 1 to m_MaxPos as a closed ring in two places. MoveRel adds the delta to m_TgtPos and wraps the result: above m_MaxPos it subtracts m_MaxPos, below 1 it adds m_MaxPos. The move thread in MoveChanger then computes dir from (m_ActPos - m_TgtPos + m_MaxPos) % m_MaxPos compared with m_MaxPos >> 1, which picks the shorter way round, and the step loop wraps newpos from m_MaxPos+1 to 1 and from 0 to m_MaxPos. The warning comment at the top of MoveRel already admits the gap: it says this changer supports crossover and that a station for a real device without it has to check and modify the result. Nothing in the simulator lets such a device be modelled.

I want a per-instance switch, m_Crossover, that defaults to true so every existing setup keeps the ring. The natural place to set it is configuration. The base class already reads TypMovementTime in InitFromXML, and the changer does not override that method today, so I add an override that calls base.InitFromXML first and then looks for an optional Crossover element. The base indexer returns null for a missing child, so I test for null and leave the default in place. A value of "0" or "false", compared ignoring case after trimming, turns crossover off. Any other text keeps it on. This matches how the class already takes plain strings from configuration, for example the Motorization "1" and "2" values.

I considered a constructor parameter instead. But the changer's constructor is used by other classes, and the subclasses probably pass through to it. Another parameter would ripple through them, or need an overload that only exists to carry a default. A configuration element needs no change in any caller. It also reaches subclasses too: MTBSimPhxVirtualFilter calls base.InitFromXML, and if its chain runs through the changer it now also honours the element, while a missing element changes nothing.

In MoveRel the wrapping now only happens when m_Crossover is true. Without crossover, the raw sum m_TgtPos + delta goes straight to MoveAbs. MoveAbs already accepts only m_MinPos to m_MaxPos. Outside that range, an EXECUTE request gets a COMPLETION with CAN29_ERR_LIMIT_REACHED that echoes dataBytes, and a NOTIFY request is dropped. That is the same reply MoveRel itself sends when the delta check fails, so the host sees one consistent refusal however the limit is hit. I leave the delta check (delta < -m_MaxPos, delta > m_MaxPos or delta == 0) as it is. Without crossover a delta of magnitude m_MaxPos can never land in range, but MoveAbs catches that, so a second check in MoveRel would only duplicate the reply code.

With m_MaxPos 6, m_TgtPos 5 and delta 3, the current lines give 8, which wraps to 2, and the changer moves. With crossover off, newPos stays 8 and MoveAbs rejects it: EXECUTE gets LIMIT_REACHED and the changer does not move. With target 2 and delta -4 the sum is -2. It wraps to 4 today and is refused without crossover. A delta of +2 from target 2 gives 4 in both modes.

In the move thread, the direction is computed as today when m_Crossover is true. Otherwise dir is +1 when m_TgtPos is above m_ActPos and -1 when it is not. From 1 to 5 with m_MaxPos 6 the ring formula gives (1-5+6)%6 = 2, not above 3, so today the changer steps down through 6 and 5. Without crossover it steps up through 2, 3, 4 and 5. From 1 to 3 both modes step up through 2 and 3, because (1-3+6)%6 = 4 is above 3.

The wrap inside the step loop can stay. Without crossover, m_TgtPos was accepted by MoveAbs and so lies in 1..m_MaxPos. m_ActPos is a real position when a run starts, because the abort handler restores newpos whenever m_ActPos is 0. Stepping straight toward the target therefore never leaves the range, and the wrap never fires. I only mend its comment to say so. When m_ActPos already equals m_TgtPos the loop body never runs, so dir does not matter then.

Threading needs nothing new. m_Crossover is written only during configuration, before any move can start, and the move thread only reads it. Making it volatile or locking around it would suggest a runtime toggle that the change does not offer.

Stop handling, completions, sub 1/2/3 position messages, IsSettled handling and the park position answer all stay as they are. Only the path the changer takes and which relative targets are accepted depend on the new setting. An aborted run without crossover still reports the last position reached, sets m_TgtPos to it and sends CANCELLED.

Several comments become false for the no-crossover case and need mending. The class summary calls the positions a ring. The MoveRel summary presents wrapping as unconditional, and the warning at the top of MoveRel says this changer supports crossover. The direction comment in the move thread, the step-loop wrap comment and the file header's mention of a ring also assume crossover. I rewrite each to say it applies with crossover, and the MoveRel warning now describes both modes.

StepDirection-style helpers are tempting, but the two branches are short. Keeping them inline beside the existing comment keeps the worked numbers next to the code they describe. MTBSimPhxContMove overrides StartMove and probably drives its own motion, so it is untouched unless it reuses MoveRel. If it does, it inherits the default ring behaviour unchanged.

A test should pin down several things. A changer built without the element still wraps: from target 5, a relative +3 with m_MaxPos 6 reaches 2. A changer configured with Crossover "0" answers the same EXECUTE with LIMIT_REACHED and its m_ActPos stays 5. A NOTIFY with the same delta is dropped silently. An absolute move from 1 to 5 without crossover reports positions 2, 3, 4 and 5 in sub 2 messages, after the 0 placeholder before each step, rather than 6 and 5. "false" and "FALSE" also disable crossover, while "1" and an empty element leave it on. A configuration missing TypMovementTime still fails exactly as today, because the base call comes first.

This keeps the simulator's default contract intact and gives station authors a way to test their handling of changers that must go the long way round.

@@ -2,7 +2,8 @@
  * Simulates devices that answer host commands. A string-command stage keeps a table of XY
  * positions, and a set of CAN29 components answers by device ID. For these, a status-bit word
  * broadcasts changes to monitored bits, a base component answers status and monitoring requests,
- * and a changer steps through a ring of positions on a background thread. A move or stop request
+ * and a changer steps through a ring of positions (or a plain row when configured without
+ * crossover) on a background thread. A move or stop request
  * is held in a CompletionAnswer, which sends at most one completion reply. For the changer,
  * StartMove first stops any earlier run, then stores the new completion and signals the thread.
  * The thread reports each step, marks the device settled, sends the completion and signals
@@ -531,8 +532,10 @@
 	}
 
 	/// <summary>
-	/// A changer whose positions run from 1 to m_MaxPos as a ring. It moves one position per
-	/// m_TypMovementTime on a background thread and answers through CompletionAnswer objects.
+	/// A changer whose positions run from 1 to m_MaxPos, by default as a ring. Configured without
+	/// crossover they form a straight row that cannot be passed between m_MaxPos and 1. It moves
+	/// one position per m_TypMovementTime on a background thread and answers through
+	/// CompletionAnswer objects.
 	/// </summary>
 	public class MTBSimPhxChanger : MTBSimPhxComponentsBase
 	{
@@ -552,6 +555,11 @@
 		protected short m_MaxPos;
 		protected short m_MinPos;
 		/// <summary>
+		/// True when the changer may pass directly between m_MaxPos and 1. Set only while
+		/// configuring, before any move starts, and read by the move thread.
+		/// </summary>
+		protected bool m_Crossover;
+		/// <summary>
 		/// Replaced on each StartMove and sent once at the end of that run.
 		/// </summary>
 		protected CompletionAnswer m_MoveThreadCompletion;
@@ -568,6 +576,7 @@
 		{
 			m_MaxPos = MaxPos;
 			m_MinPos = 1;
+			m_Crossover = true;
 			m_ActPos = 1;
 			m_TgtPos = m_ActPos;
 
@@ -617,6 +626,22 @@
 			MTBSimPhxStatusBits.PhxStatus.res31;
 		}
 
+		/// <summary>
+		/// Reads the base settings and then an optional Crossover element. "0" or "false", in any
+		/// case, makes the changer a straight row without crossover. A missing element or any other
+		/// text keeps the ring.
+		/// </summary>
+		public override void InitFromXML(System.Xml.XmlNode node)
+		{
+			base.InitFromXML(node);
+			XmlElement crossover = node["Crossover"];
+			if (crossover != null)
+			{
+				string value = crossover.InnerXml.Trim();
+				m_Crossover = !(value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
 		public override void LocksChanged(Object locks)
 		{
 			// locks must be a PhxLockBits indexed by device ID. The bit is only touched when it
@@ -825,15 +850,15 @@
 
 		/// <summary>
 		/// Works from m_TgtPos rather than m_ActPos, so a relative move sent during a move chains
-		/// onto its target. With m_MaxPos 6, target 5 and delta 3 gives 8, which wraps to 2. Target
-		/// 2 and delta -4 gives -2, which wraps to 4.
+		/// onto its target. With crossover and m_MaxPos 6, target 5 and delta 3 gives 8, which
+		/// wraps to 2. Target 2 and delta -4 gives -2, which wraps to 4. Without crossover both
+		/// results stay out of range and MoveAbs refuses them.
 		/// </summary>
 		public virtual void MoveRel(short delta, short CmdClass, short cmdSubNr, short procID, byte[] dataBytes)
 		{
-			// Warning: this Changer supports crossover!
-			// So posible result can now be in range -m_MaxPos..m_MaxPos.
-			// If a real device does not support a crossover, this station has to check and modify the result.
-			// So limits are not about range, but about max Delta.
+			// With crossover (the default) the sum can lie in range -m_MaxPos..2*m_MaxPos and is
+			// wrapped back onto the ring, so the limits here are about max Delta, not range.
+			// Without crossover the sum is passed on unwrapped, and MoveAbs applies the range.
 			if (delta < -m_MaxPos || delta > m_MaxPos || delta == 0)
 			{
 				short errorCode = CAN29Classes.CAN29_ERR_LIMIT_REACHED;
@@ -847,10 +872,15 @@
 			else
 			{
 				short newPos = (short)(m_TgtPos + delta);
-				if (newPos > m_MaxPos)
-					newPos -= m_MaxPos;
-				else if (newPos < 1)
-					newPos += m_MaxPos;
+				if (m_Crossover)
+				{
+					if (newPos > m_MaxPos)
+						newPos -= m_MaxPos;
+					else if (newPos < 1)
+						newPos += m_MaxPos;
+				}
+				// Without crossover a result outside 1..m_MaxPos is left as it is, so MoveAbs
+				// answers EXECUTE with LIMIT_REACHED and ignores NOTIFY.
 				MoveAbs(newPos, CmdClass, cmdSubNr, procID, dataBytes);
 			}
 		}
@@ -971,11 +1001,21 @@
 						MoveCompleted(false);
 					}
 					m_status.Clear(MTBSimPhxStatusBits.PhxStatus.IsSettled);
-					// Picks the shorter way round, and ties go down. With m_MaxPos 6, from 1 to 3:
-					// (1-3+6)%6 = 4 > 3, so it steps up through 2 and 3. From 1 to 5 the value is
-					// 2, so it steps down through 6 and 5. From 1 to 4 the value is 3, not above
-					// 3, so it steps down.
-					short dir = ((m_ActPos - m_TgtPos + m_MaxPos) % m_MaxPos) > (m_MaxPos >> 1) ? (short)(+1) : (short)(-1);
+					short dir;
+					if (m_Crossover)
+					{
+						// Picks the shorter way round, and ties go down. With m_MaxPos 6, from 1 to 3:
+						// (1-3+6)%6 = 4 > 3, so it steps up through 2 and 3. From 1 to 5 the value is
+						// 2, so it steps down through 6 and 5. From 1 to 4 the value is 3, not above
+						// 3, so it steps down.
+						dir = ((m_ActPos - m_TgtPos + m_MaxPos) % m_MaxPos) > (m_MaxPos >> 1) ? (short)(+1) : (short)(-1);
+					}
+					else
+					{
+						// Without crossover the changer steps straight toward the target, so from
+						// 1 to 5 it steps up through 2, 3, 4 and 5.
+						dir = m_TgtPos > m_ActPos ? (short)(+1) : (short)(-1);
+					}
 					newpos = m_ActPos;
 					while (m_ActPos != m_TgtPos)
 					{
@@ -991,7 +1031,8 @@
 						Thread.Sleep((int)(m_TypMovementTime * 1000));
 						newpos += dir;
 						// Wraps the ring. With m_MaxPos 6, stepping up from 6 gives 7, which
-						// becomes 1.
+						// becomes 1. Without crossover the straight direction keeps newpos
+						// inside 1..m_MaxPos, so this never applies.
 						if (newpos < 1)
 							newpos = m_MaxPos;
 						if (newpos > m_MaxPos)
